The service test only proves that an *enabled* error-report submission choice survives a service restart. If the service forgot a disabled choice and came back enabled, the test would still pass. The direct setter for that choice is only checked indirectly, through errors eventually being submitted. The setting matters because it decides whether anything leaves the machine.

What is wanted:
- Coverage that sets the choice each way through the direct setter.
- A check that both read-back calls agree with it at once.
- A check that both still report it after a restart.

The start and restart steps should be shared, not copied between tests.

The existing fact starts the service through `SingletonServiceFactory`. If it is already running, it stops it first. Near the end of the long scenario it stops and starts the service, then asserts that `GetAllSettings().ErrorReportsSubmissionEnabled` is true, with the message "choice kept". Only then does it switch the choice off through `SetAllSettings` and read it back with `IsErrorReportsSubmissionEnabled()`.

So persistence is only exercised in one direction. Take a service that ignores the stored value on start-up and always comes back with submission enabled: it passes that assertion for the wrong reason. The disabled value is never put through a restart at all.

`SetErrorReportsSubmissionEnabled(true)` is the setter the console most plausibly uses for a simple toggle. Its effect is only observed because the unsubmitted count later falls to zero. Nothing checks right after that setter that `IsErrorReportsSubmissionEnabled()` and `GetAllSettings()` report what it stored.

I want a second, small fact that:
- loops over true and then false;
- for each value, calls `SetErrorReportsSubmissionEnabled`;
- asserts that `IsErrorReportsSubmissionEnabled()` and `GetAllSettings().ErrorReportsSubmissionEnabled` both equal it;
- restarts the service and asserts the same two reads again.

Doing true first and false second matters. The false round ends with the service holding a disabled choice across a restart, which is exactly the case the current test never reaches. It also leaves the stored choice disabled, the same state the existing fact leaves behind. That keeps the two facts independent of the order xunit happens to run them in.

A new fact needs the same start sequence as the existing one:
- define the service;
- write a valid releases file;
- stop the service if it is running;
- start it;
- stop it in a finally block.

Copying the running check and the stop/start pair again would make three copies of the same few lines. I prefer two private static helpers next to `Call` and `Release`. `Start` stops a running service and then starts it. `Restart` stops and starts unconditionally. The existing fact switches to these helpers in its two places, with the same calls in the same order. Its behaviour and all its assertions stay as they are; only the repetition goes.

I considered adding an idle call inside `Restart` so that the service is known to answer before the reads. The existing fact does not do that after its restart; it calls `GetAllSettings` straight away. Adding an extra round trip there would change what it exercises, so the helper stays a plain stop then start.

The new fact writes `Release(2)` before starting, as the existing one does. The previous fact probably leaves `Release(3)` in the releases file, or possibly the broken file if it failed midway. Writing a valid file first means the timer's own check does not log an error that distracts from the setting under test. Those errors would not break the assertions, but a clean start is cheaper to reason about.

The loop variable is captured in lambdas passed to `Call`. Since C# 5 each foreach iteration has its own variable, so the lambdas see the intended value.

With the current lines, a service that defaults to enabled on start-up behaves like this:
- The existing fact sets true, restarts, reads true, and passes.
- The disabled choice is never restarted, so the defect goes unnoticed.

With the new fact, the same service behaves like this:
- The true round passes.
- The false round sets false, reads false from both calls, and restarts.
- `IsErrorReportsSubmissionEnabled()` then returns true, and `Assert.Equal(false, true)` fails.

A service that only updates one of the two read paths is caught without any restart. The check right after the setter compares both reads with the value just set.

@@ -29,6 +29,19 @@
 
       static ReleaseInfo Release(int id) { return new ReleaseInfo { ProductId = UmbrellaVersion.ProductId, ReleaseId = id, VersionString = "0.0." + id, ReleaseUrl = "https://umbrella.example/r" + id }; }
 
+      /// <summary>Starts the service afresh, stopping it first if an earlier run left it running.</summary>
+      static void Start(SingletonServiceFactory f)
+      {
+         if (f.IsWindowsServiceRunning() == SingletonServiceFactory.ServiceStatus.Running) f.StopWindowsService();
+         f.StartWindowsService();
+      }
+
+      static void Restart(SingletonServiceFactory f)
+      {
+         f.StopWindowsService();
+         f.StartWindowsService();
+      }
+
       [Fact]
       public void ServiceChecksUpdatesKeepsSettingsAndSubmitsErrors()
       {
@@ -37,8 +50,7 @@
          DateTime started = DateTime.Now;
          using (var f = new SingletonServiceFactory())
          {
-            if (f.IsWindowsServiceRunning() == SingletonServiceFactory.ServiceStatus.Running) f.StopWindowsService();
-            f.StartWindowsService();
+            Start(f);
             try
             {
                Call(f, s => { s.Idle(); return 0; });
@@ -79,8 +91,7 @@
                Assert.Contains(InstancesStandin.ReadStoredErrors(Standins.Store), e => e.Message == "Failed to check for update manually" && e.InstanceId == UmbrellaRegistry.GetInstanceId());
 
                // the choice and the last check are kept across a restart
-               f.StopWindowsService();
-               f.StartWindowsService();
+               Restart(f);
                Assert.True(Call(f, s => s.GetAllSettings()).ErrorReportsSubmissionEnabled, "choice kept");
                Assert.True(Call(f, s => s.GetLastUpdateCheck()) > lastCheck.AddSeconds(-1), "last check kept"); // kept to the second
                Assert.Equal(status.Submitted, Call(f, s => s.GetErrorReportingStatus()).Submitted);
@@ -93,5 +104,34 @@
             }
          }
       }
+
+      [Fact]
+      public void SubmissionChoiceReadsBackAndIsKeptEitherWay()
+      {
+         Standins.DefineService();
+         Standins.WriteReleases(Release(2));
+         using (var f = new SingletonServiceFactory())
+         {
+            Start(f);
+            try
+            {
+               // enabled first, so the disabled choice is the one that has to survive the last restart
+               foreach (bool enabled in new[] { true, false })
+               {
+                  Call(f, s => { s.SetErrorReportsSubmissionEnabled(enabled); return 0; });
+                  Assert.Equal(enabled, Call(f, s => s.IsErrorReportsSubmissionEnabled()));
+                  Assert.Equal(enabled, Call(f, s => s.GetAllSettings()).ErrorReportsSubmissionEnabled);
+
+                  Restart(f);
+                  Assert.Equal(enabled, Call(f, s => s.IsErrorReportsSubmissionEnabled()));
+                  Assert.Equal(enabled, Call(f, s => s.GetAllSettings()).ErrorReportsSubmissionEnabled);
+               }
+            }
+            finally
+            {
+               f.StopWindowsService();
+            }
+         }
+      }
    }
 }
